On the level selection screen, locked tiles are not really locked. Start only ever unlocks: it hides locks and enables colliders when a "Level N" flag is set, but it never puts a still-locked tile into its locked state. The click handler then picks a tile purely by whether its collider's bounds contain the click, without asking whether the tile is locked. So whether a locked level can be opened depends on how the scene happens to be set up. Locked tiles should always show their lock and ignore clicks, while unlocked tiles keep working as today.

The screen has one tile that is always open, the passport, and four tiles that unlock as the player progresses: security checking, hanger clean, plane interior and bags receiving. Each of the four has a lock object drawn over it and a BoxCollider2D. Start reads "Level 2" to "Level 5" from PlayerPrefs. For each flag that equals 1, it hides the locks and enables the colliders of that tile and of every earlier tile. The four blocks are tested independently, so a later flag alone unlocks all earlier tiles.

The gap is that Start only moves tiles one way. No line in Start ever calls SetActive(true) on a lock or sets a collider's enabled to false. A tile whose flag is not set keeps whatever lock visibility and collider state it had in the scene. The design probably assumes the scene ships with every lock shown and every collider disabled. The code never says so, and nothing restores that state if the scene differs.

The click handler has the same weakness. Update converts the mouse position to world space and walks an else-if chain. Each branch calls GetComponent<BoxCollider2D>().bounds.Contains(pos). That is a geometric test on the collider's box. It does not consult the collider's enabled flag, and it does not look at the lock object. Whether a disabled collider still reports a usable box is engine behaviour I would rather not depend on. So as written, the only thing keeping a locked tile from loading its scene is an implicit side effect, not an explicit check.

I want the locked state to be stated in both places. Start should decide, for every one of the four tiles, whether it is unlocked, and then set both halves of that state: lock visibility and collider enabled. Update should treat a tile as clicked only when its collider is enabled and its bounds contain the point.

For Start, the flags have a simple meaning once read together. The highest "Level N" flag that equals 1 decides everything, because each flag unlocks its own tile and all earlier ones. I loop from 2 to 5 and keep the last level whose flag is 1, starting from 1 to mean nothing beyond the passport is open. Tile k is then unlocked when that value is at least k: security at 2, hanger at 3, interior at 4, bags at 5. This matches today's unlocking exactly. The difference is that tiles above the value are now explicitly locked instead of left alone.

Two small private helpers keep this readable. One takes a tile, its lock and a bool. It sets the lock active when the tile is locked and enables the collider only when the tile is unlocked. The other takes a tile and the click position, and returns true only when the collider is enabled and its bounds contain the position. Four near-identical branches in Start and four conditions in Update collapse onto these, which also removes the copy-pasted unlock blocks. Those blocks were where a future level would most likely be wired up wrong.

I considered keeping the four independent if blocks and adding an else for each that locks the tile. That goes wrong, though. Take "Level 4" set and "Level 5" unset. The "Level 5" block's else would lock security, hanger and interior again after the "Level 4" block unlocked them. Reducing the flags to a single highest level first avoids that ordering trap. I also considered checking lockX.activeSelf in Update instead of the collider's enabled flag. But Start now always sets both together, and the collider is the object actually being hit-tested, so checking it keeps the test in one place.

The passport branch stays as it is. It has no lock, Start never touches its collider, and it must keep working from a fresh install with no flags at all. Routing it through the enabled check would make it depend on scene setup in a new way. The back button test also stays a plain bounds check after the chain, since it is not a level tile. The comment above the chain currently says that the first tile containing the point wins and that the back button is tested separately. It needs to say that every tile except the passport counts only while its collider is enabled.

The comment in Start that explains the independent flag tests becomes false, because the tests are no longer independent blocks. I rewrite it to say that only the highest set flag matters. It keeps the same example: "Level 4" alone still unlocks security, hanger and interior, and a missing key still reads as 0 and unlocks nothing. It also gains the note that every tile is now set explicitly.

Example one: only "Level 3" is set to 1. Today, Start hides lockSecurity and lockHanger and enables those two colliders. lockInterior, lockBagsReceive and the interior and bags colliders stay as the scene left them. A click inside the plane interior tile's box reaches the else-if for planeInterior and is decided by bounds.Contains alone. If that reports true, countLevel becomes 6 and selection loads scene 6. With the new lines, the loop leaves the highest level at 3. Security and hanger are unlocked, while interior and bags get their locks shown and colliders disabled. The same click fails the interior check because the collider is disabled, and the bags check fails too. No scene loads and the banner stays up, because selection is never reached. The back button check runs afterwards as before.

Example two: a fresh install with no keys. Every GetInt returns 0, so the highest level stays 1 and all four tiles are explicitly locked. A click on the passport still sets box's sprite, sets countLevel to 2 and loads scene 2, exactly as today. With "Level 5" set, all four tiles are unlocked. Clicks on them behave as they do now, loading scenes 3, 5, 6 and 9.

The visible difference for players is deliberate. A tile the save data does not unlock now always shows its lock and ignores clicks, even if the scene starts with that lock hidden or that collider enabled. Nothing else changes. The public fields, countLevel, selection and its scene mapping keep their names and behaviour. The PlayerPrefs keys and the meaning of the value 1 are untouched, so existing saves read the same. The component is also attached from code via AddComponent<levelSelection>(); that call keeps compiling, since no public member changes. In that setup nothing guarantees the scene-default locked state, which is exactly what explicit locking in Start covers.

One edge case remains. A tile's collider could be enabled by some other script after Start runs. The new check would then trust it, but that is the same source of truth Start uses, so I accept it. A test should cover three things. First, for each highest level from 1 to 5, each lock's activeSelf and each collider's enabled match "level at least k". Second, a click inside a locked tile's box leaves countLevel unchanged and loads nothing. Third, the passport and an unlocked tile still load their scenes.

@@ -31,41 +31,22 @@
     void Start () {
         Camera.main.aspect = (1.5f);
         TsAdsManager.showBanner();
-        // The flags are tested independently rather than with else-if, so a later flag alone
-        // unlocks everything before it; for example, only "Level 4" set still unlocks security,
-        // hanger and interior. A missing key reads as 0 and unlocks nothing.
-        if (PlayerPrefs.GetInt("Level 2") == 1)
+        // Each "Level N" flag unlocks its own tile and every earlier one, so only the highest set
+        // flag matters; for example, only "Level 4" set still unlocks security, hanger and interior.
+        // A missing key reads as 0 and unlocks nothing. Every tile is then set explicitly, so a
+        // locked tile keeps its lock shown and its collider disabled whatever the scene started with.
+        int unlockedLevel = 1;
+        for (int level = 2; level <= 5; level++)
         {
-            lockSecurity.SetActive(false);
-            securityChecking.GetComponent<BoxCollider2D>().enabled = true;
+            if (PlayerPrefs.GetInt("Level " + level) == 1)
+            {
+                unlockedLevel = level;
+            }
         }
-        if (PlayerPrefs.GetInt("Level 3") == 1)
-        {
-            lockSecurity.SetActive(false);
-            lockHanger.SetActive(false);
-            securityChecking.GetComponent<BoxCollider2D>().enabled = true;
-            hangerClean.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("Level 4") == 1)
-        {
-            lockSecurity.SetActive(false);
-            lockInterior.SetActive(false);
-            lockHanger.SetActive(false);
-            securityChecking.GetComponent<BoxCollider2D>().enabled = true;
-            hangerClean.GetComponent<BoxCollider2D>().enabled = true;
-            this.planeInterior.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("Level 5") == 1)
-        {
-            lockSecurity.SetActive(false);
-            lockInterior.SetActive(false);
-            lockHanger.SetActive(false);
-            lockBagsReceive.SetActive(false);
-            securityChecking.GetComponent<BoxCollider2D>().enabled = true;
-            hangerClean.GetComponent<BoxCollider2D>().enabled = true;
-            this.planeInterior.GetComponent<BoxCollider2D>().enabled = true;
-            bagsReceiving.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        setTileUnlocked(securityChecking, lockSecurity, unlockedLevel >= 2);
+        setTileUnlocked(hangerClean, lockHanger, unlockedLevel >= 3);
+        setTileUnlocked(this.planeInterior, lockInterior, unlockedLevel >= 4);
+        setTileUnlocked(bagsReceiving, lockBagsReceive, unlockedLevel >= 5);
     }
 	
 	void Update () {
@@ -74,7 +55,8 @@
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             pos.z = 0;
             // The else-if chain lets only the first tile containing the point act, even if
-            // colliders overlap; the back button is tested separately afterwards.
+            // colliders overlap. Every tile but the passport counts only while its collider is
+            // enabled, so a locked tile ignores clicks; the back button is tested separately afterwards.
             if (passport.GetComponent<BoxCollider2D>().bounds.Contains(pos))
             {
                 box.GetComponent<SpriteRenderer>().sprite = passport.GetComponent<SpriteRenderer>().sprite;
@@ -82,25 +64,25 @@
                 selection();
             }
 
-            else if (securityChecking.GetComponent<BoxCollider2D>().bounds.Contains(pos))
+            else if (isTileClicked(securityChecking, pos))
             {
                 box.GetComponent<SpriteRenderer>().sprite = securityChecking.GetComponent<SpriteRenderer>().sprite;
                 countLevel = 3;
                 selection();
             }
-            else if (hangerClean.GetComponent<BoxCollider2D>().bounds.Contains(pos))
+            else if (isTileClicked(hangerClean, pos))
             {
                 countLevel = 5;
                 selection();
                 box.GetComponent<SpriteRenderer>().sprite = hangerClean.GetComponent<SpriteRenderer>().sprite;
             }
-            else if (this.planeInterior.GetComponent<BoxCollider2D>().bounds.Contains(pos))
+            else if (isTileClicked(this.planeInterior, pos))
             {
                 box.GetComponent<SpriteRenderer>().sprite = this.planeInterior.GetComponent<SpriteRenderer>().sprite;
                 countLevel = 6;
                 selection();
             }
-            else if (bagsReceiving.GetComponent<BoxCollider2D>().bounds.Contains(pos))
+            else if (isTileClicked(bagsReceiving, pos))
             {
                 box.GetComponent<SpriteRenderer>().sprite = bagsReceiving.GetComponent<SpriteRenderer>().sprite;
                 countLevel = 9;
@@ -113,6 +95,24 @@
             }     
         }
 	}
+    /// <summary>
+    /// Shows the tile's lock and disables its collider while it is locked, and does the reverse
+    /// once it is unlocked.
+    /// </summary>
+    void setTileUnlocked(GameObject tile, GameObject tileLock, bool unlocked)
+    {
+        tileLock.SetActive(!unlocked);
+        tile.GetComponent<BoxCollider2D>().enabled = unlocked;
+    }
+    /// <summary>
+    /// True only when the tile's collider is enabled and its bounds contain pos, so a locked
+    /// tile never reacts to a click.
+    /// </summary>
+    bool isTileClicked(GameObject tile, Vector3 pos)
+    {
+        BoxCollider2D tileCollider = tile.GetComponent<BoxCollider2D>();
+        return tileCollider.enabled && tileCollider.bounds.Contains(pos);
+    }
     /// <summary>
     /// Maps countLevel to the same scene index. Any value other than 2, 3, 5, 6 or 9 loads nothing,
     /// though the banner is still hidden.
